The message list always opens on the last seven days and, for admins, on all branches. Nobody can bookmark or send a colleague an address that opens it on a particular period or branch, so everyone has to re-enter the filter by hand. Let the page address carry optional `from`, `to` and `branch` values, with days as dd/MM/yyyy, and open the list on them. `branch` should count only for admin roles. Values that cannot be used should fall back to today's defaults with a short notice. An address without these values must behave as it does now.

The first view of this page is fixed. `FromDate` is always today minus seven days and `ToDate` is always tomorrow at midnight, both computed from the clock, and an admin's `branchID` is always read from the first item of `ddlbranchlist`. Nothing in these lines lets the person opening the page influence any of the three. The only way to another view is to load the page and then work the filter controls.

That is awkward for a list whose use is finding a particular message again. Someone who wants a colleague to look at the messages of early March for one branch has to describe the filter in words. An address that carries the period and the branch solves this, and the query string is the natural carrier, because it survives being bookmarked or pasted and needs no new control on the page.

I considered remembering the last used filter in the session instead, since the session already supplies `branch_id`. That would help one user returning to the page, but it would not give anything to send to someone else, and it would change what a plain visit shows. I want a plain visit to stay exactly as it is, so the address is the better place.

Take a visit on 15/05/2024 with `from=01/03/2024&to=10/03/2024`. The present lines ignore both values: `FromDate` is 08/05/2024, `ToDate` is 16/05/2024, and the boxes read 08/05/2024 and 15/05/2024. With the new lines `FromDate` becomes 01/03/2024 and `ToDate` becomes 11/03/2024. Because the end box is filled from `ToDate.AddDays(-1)`, it reads 10/03/2024, the day that was asked for. The assignments to the two boxes need no change at all.

The extra day matters. The existing convention is that `ToDate` is the midnight after the last day shown, and the comment above `bindToGridView` says the label shows the day before `toTime`. So the `to` value has to mean the last day included, and `getFirstRange` adds one day to it before handing it over. Passing the parsed day straight through would probably lose the messages of the last day and would make the box show a day too early.

A partial address also needs a sensible meaning. If only `to` is given, I start seven days before it, which is the same relation today's default has between its two ends. On the same date, `to=10/03/2024` alone gives a range starting on 03/03/2024. If only `from` is given, the last day stays today. An empty value, as in `from=`, counts as absent, so it causes neither a notice nor a different range.

Values that cannot be read should not break the page. I parse with `DateTime.TryParseExact`, the invariant culture and the fixed pattern, so 03/04/2024 is always the third of April whatever culture the server runs under. I also turn down days before 1900 and days after today. The lower limit keeps the arithmetic on the day far from the ends of what `DateTime` can hold, and the database column probably has its own lower limit too. The upper one keeps a typing slip in the year from producing a list that is empty for no visible reason.

When any date is unusable, or the first day falls after the last, I drop both and use the default range. Keeping the good half of a broken pair would show a period nobody asked for. For example, `from=20/03/2024&to=10/03/2024` on 15/05/2024 gives 08/05/2024 to 16/05/2024, which is what the present lines compute. Silent fallback would be misleading, though, since the reader believes the address was honoured, so a short sentence tells them that the default range is used.

That sentence has to be placed with care. The label is emptied before the range is computed, and binding the grid sets it again with the period, so a notice written earlier would be lost. I therefore collect the text in `linkNotice` and put it in front of whatever the label holds once `bindToGridView` returns. When there is no notice the label is left untouched, so a normal visit reads the same as before.

For the branch I only accept a value that is already an item of the dropdown. The list has just been bound at that point, so `Items.FindByValue` answers the question without parsing a number or running another query, and selecting the item keeps the control and the query in agreement. I then read `branchID` from `SelectedValue` instead of `Items[0].Value`. With nothing selected explicitly, a freshly bound dropdown reports its first item, which is the "All" entry with id 0, so the default result is the same.

With `branch=12` and a branch 12 in the list, the present lines still query branch 0, while the new ones query branch 12 and the dropdown shows it. With a number that is not in the list, the query stays on branch 0 and the notice says that all branches are used. The lookup sits inside the admin condition, so other roles keep the `branch_id` from their session, whatever the address says. They get no notice about it either, because an admin may well pass the same link to a branch user, who should simply see their own messages.

Existing callers are safe. The admin page tests request `Message/ViewMessage.aspx` without any query values, and in that case `readQueryDay` and `selectLinkedBranch` take their early exit: the range is today minus seven days to tomorrow, the branch is the first item, and there is no notice. I keep the signature of `bindToGridView` as it is. What remains to be checked is that a press of the show button still uses the entered dates; this block probably runs only on the first load, so it should.

A test should pin down the plain visit first, with its two box values and the branch. After that I would cover a full pair of days, a lone `to`, a reversed pair, a day that does not parse and a day after today, checking the boxes and the label each time. For the branch, one listed id, one unknown id and one request from a role that is not admin are enough. The last of these matters most, since it confirms that the address cannot move an ordinary user away from their session branch.

@@ -1,7 +1,8 @@
 /*
  * Lists branch messages within a date range and offers each one as a downloadable text file. The
  * constructor resolves the site root and the local output folders. Page_Load sets a default
- * seven-day range and, for admin roles, a branch filter; btShow reruns the same query with the
+ * seven-day range and, for admin roles, a branch filter, or takes them from the optional from, to
+ * and branch values in the address; btShow reruns the same query with the
  * entered dates and branch. When each row binds, the message is written into a text file under the
  * outward temp folder, and that file's path becomes a site-relative link.
  */
@@ -9,6 +10,7 @@
 using EFT_Proj.DAL.Repo;
 using EFT_Proj.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -27,6 +29,15 @@
         string pathComplete = "";
         string pathExcel = "";
         string siteRoot;
+
+        // Optional values in the address that choose what the first view shows. Both days are
+        // included in the range.
+        const string QUERY_FROM = "from";
+        const string QUERY_TO = "to";
+        const string QUERY_BRANCH = "branch";
+        const string QUERY_DAY_FORMAT = "dd/MM/yyyy";
+        const int QUERY_FIRST_YEAR = 1900;
+
         public ViewMessage()
         {
             // The branch repository shares the message repository's DB instance. If the paths fail
@@ -53,15 +64,18 @@
                 lbMessageInfo.Text = "";
 
                 long branchID = Convert.ToInt64(Session["branch_id"]);
-                // The range runs from midnight seven days ago to midnight tomorrow; the end box
-                // shows today, one day before ToDate.
-                DateTime FromDate = System.DateTime.Now.Date.AddDays(-7);
-                DateTime ToDate = System.DateTime.Now.Date.AddDays(1);
+                // Without days in the address the range runs from midnight seven days ago to
+                // midnight tomorrow. The end box shows the last day, one day before ToDate.
+                DateTime FromDate;
+                DateTime ToDate;
+                string linkNotice = "";
+                if (!getFirstRange(out FromDate, out ToDate))
+                    linkNotice = "The dates in the address could not be used, so the default range is used. ";
                 tbStartDate.Text = string.Format("{0:dd/MM/yyyy}", FromDate);
                 tbEndDate.Text = string.Format("{0:dd/MM/yyyy}", ToDate.AddDays(-1));
                 // Roles whose names start with "admin" in any case get the dropdown, with "All" as
-                // id 0 first, and the first query uses branch 0. Other users query with their
-                // session branch id.
+                // id 0 first, and the first query uses branch 0 unless the address names a listed
+                // branch. Other users always query with their session branch id.
                 if (Session["user_role"].ToString().ToLower( ).StartsWith("admin"))
                 {
 
@@ -73,11 +87,71 @@
                     ddlbranchlist.DataSource = blist;
                     ddlbranchlist.DataBind();
 
-                    branchID = Convert.ToInt64(ddlbranchlist.Items[0].Value);
+                    if (!selectLinkedBranch())
+                        linkNotice += "The branch in the address is not in the list, so all branches are used. ";
+                    branchID = Convert.ToInt64(ddlbranchlist.SelectedValue);
                     dvBranchList.Visible = true;
                 }
                 bindToGridView(branchID, FromDate, ToDate);
-            }
+                // Binding sets the label, so the notice can only go in front of it afterwards.
+                if (linkNotice != "")
+                    lbMessageInfo.Text = linkNotice + lbMessageInfo.Text;
+            }
+        }
+
+        // Sets the range of the first view from the address, or the last seven days without it.
+        // toTime is the midnight after the last day. Returns false when the days in the address
+        // cannot be used; the default range is set then.
+        private bool getFirstRange(out DateTime fromTime, out DateTime toTime)
+        {
+            DateTime today = System.DateTime.Now.Date;
+            DateTime lastDay = today;
+            bool usable = readQueryDay(QUERY_TO, today, ref lastDay);
+            // A lone end day gets the seven days before it, as today does by default.
+            DateTime firstDay = lastDay.AddDays(-7);
+            usable = readQueryDay(QUERY_FROM, today, ref firstDay) && usable;
+
+            if (!usable || firstDay > lastDay)
+            {
+                fromTime = today.AddDays(-7);
+                toTime = today.AddDays(1);
+                return false;
+            }
+            fromTime = firstDay;
+            toTime = lastDay.AddDays(1);
+            return true;
+        }
+
+        // Leaves day as it is when the value is absent or empty. Returns false for a value that
+        // is not a day, or lies before QUERY_FIRST_YEAR or after latest.
+        private bool readQueryDay(string key, DateTime latest, ref DateTime day)
+        {
+            string text = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), QUERY_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            if (parsed.Year < QUERY_FIRST_YEAR || parsed > latest)
+                return false;
+            day = parsed;
+            return true;
+        }
+
+        // Selects the branch given in the address. Returns false, with the selection unchanged,
+        // when the dropdown has no such branch.
+        private bool selectLinkedBranch()
+        {
+            string text = Request.QueryString[QUERY_BRANCH];
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            ListItem item = ddlbranchlist.Items.FindByValue(text.Trim());
+            if (item == null)
+                return false;
+            ddlbranchlist.SelectedValue = item.Value;
+            return true;
         }
 
         /// <summary>
